When the input item panel settings are loaded from XML, the minimum piece length and width are taken over as they stand, even when the number makes no sense as a size, such as -5 or NaN. A minimum like that can never reject a piece. Loading should treat such a size like a missing one and use zero, without affecting the other settings.

Load assigns MinPieceLength and MinPieceWidth straight from GetValue with a fallback of 0.0. That fallback covers an element that is absent or cannot be converted, but not one that converts into a useless size. A negative number is a perfectly good double, and the text NaN or Infinity probably converts as well, depending on how the parser reads doubles. Such a value goes into the shared settings object as if someone had chosen it. A negative or NaN minimum then filters nothing in an ordinary less-than comparison, while positive infinity would reject every finite size.

I want the check here, where untrusted text becomes settings. The alternative is to put it into the double version of GetValue, but that is a general lookup, and other settings may well have legitimate negative values. Checking in the settings object would also catch values entered elsewhere, which is a wider change than this needs. So I pass both results through one small private helper that takes a double and returns a double. The GetValue calls keep their arguments, including the 0.0 literal that selects the double version, and the helper needs to know nothing about the type of the keys. I leave PieceEdgingType and PieceRotationType alone, because nothing here says which numbers are valid for them.

With a stored length of -5 and a width of 120.5, the present lines give MinPieceLength -5 and MinPieceWidth 120.5. Afterwards the length is 0 and the width is still 120.5, since each value is judged separately. A width that reaches Load as NaN is stored as NaN today and becomes 0. NaN needs its own test because value < 0.0 is false for it, and positive infinity needs one for the same reason. Zero itself passes through, so the existing default keeps its meaning, and I set no upper limit on finite sizes because any figure would be a guess.

The summary on Load should mention the new rule, since it describes when a value falls back. One consequence to know about is that if the settings are later written back, a bad size is probably saved as zero. Tests should feed -5, NaN and both infinities through a stubbed parser for each dimension and expect 0, check that 0 and 120.5 survive unchanged, and confirm that a bad length leaves the width and the remaining settings as read.

@@ -26,18 +26,37 @@
         /// and rotation types, and the booleans pick the bool version. With an empty container the
         /// panel ends up with zero minimum sizes, edging type 0 and rotation type 2. Grooving and
         /// holes fields are hidden and edging fields are shown.
+        /// A minimum size that converts but cannot be a size (negative, NaN or infinite) is
+        /// treated like a missing one and becomes zero.
         /// </summary>
         public void Load(XContainer xmlItem)
         {
             if (xmlItem == null) throw new ArgumentNullException("xmlItem");
 
-            _inputItemPanelSettings.MinPieceLength = _containerElementParser.GetValue(xmlItem, SettingsRepositoryKeys.InputItemPanelKeys.MinPieceLength, 0.0);
-            _inputItemPanelSettings.MinPieceWidth = _containerElementParser.GetValue(xmlItem, SettingsRepositoryKeys.InputItemPanelKeys.MinPieceWidth, 0.0);
+            _inputItemPanelSettings.MinPieceLength = ToUsableMinimumSize(
+                _containerElementParser.GetValue(xmlItem, SettingsRepositoryKeys.InputItemPanelKeys.MinPieceLength, 0.0));
+            _inputItemPanelSettings.MinPieceWidth = ToUsableMinimumSize(
+                _containerElementParser.GetValue(xmlItem, SettingsRepositoryKeys.InputItemPanelKeys.MinPieceWidth, 0.0));
             _inputItemPanelSettings.PieceEdgingType = _containerElementParser.GetValue(xmlItem, SettingsRepositoryKeys.InputItemPanelKeys.PieceEdgingType, 0);
             _inputItemPanelSettings.PieceRotationType = _containerElementParser.GetValue(xmlItem, SettingsRepositoryKeys.InputItemPanelKeys.PieceRotationType, 2);
             _inputItemPanelSettings.PanelShowGroovingFields = _containerElementParser.GetValue(xmlItem, SettingsRepositoryKeys.InputItemPanelKeys.ShowGroovingFields, false);
             _inputItemPanelSettings.PanelShowHolesFields = _containerElementParser.GetValue(xmlItem, SettingsRepositoryKeys.InputItemPanelKeys.ShowHolesFields, false);
             _inputItemPanelSettings.PanelShowEdgingFields = _containerElementParser.GetValue(xmlItem, SettingsRepositoryKeys.InputItemPanelKeys.ShowEdgingFields, true);
         }
+
+        /// <summary>
+        /// Returns the given minimum size if it is a finite number of zero or more, otherwise zero,
+        /// which is also the default for a missing size. NaN needs its own test because every
+        /// ordering comparison with it is false.
+        /// </summary>
+        private static double ToUsableMinimumSize(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+
+            return value;
+        }
     }
 }
